In length-input mode the user chooses between a short and a long preview, but the pick prompt only says "短/長" and never gives the resulting lengths. When there is just one preview it still asks for a side. When the entered length would reverse the build direction, the warning says to adjust it without giving any figures.

In all three route commands, the prompt should state each preview's length in millimetres and read sensibly for a single preview. The reversal warning should also show the distance to the plane and the entered length. Route creation, cancelling and click mode stay unchanged.

The pick step in length-input mode hands a fixed sentence to TryPickGroupOrMemberWithPoint in three places. It asks the user to click the side they want, "短/長", and mentions ESC. Nothing in it depends on the candidates, although primaryPoint and secondaryPoint are already settled by then. The user therefore judges by eye which preview is which, and gets no figure to compare with the number they typed. When the two previews are close in size or overlap on screen, that is a guess about a real piece of bus duct.

The sentence is also wrong for one case the code plainly allows. gidAlt and idsAlt are passed as nullable values, and the later choice of side tests secondaryPoint for null, so a run with one candidate is normal. In that run a single group is on screen and the prompt still offers a short and a long side. A user could reasonably look for a second preview that does not exist.

The reversal warning has a matching gap. When BuildCandidates returns nothing, the dialog says the entered length would reverse the direction and asks for it to be adjusted. It does not say against what. The two inputs that decide this, the distance along the route to the plane and the length in feet, are both in local variables at each of the three dialogs, so the figures are there and simply go unused.

I want the text to carry numbers, and the first question is which number belongs in the prompt. Echoing the typed length is tempting because it is at hand, but it is one value for two previews and so cannot tell them apart. What distinguishes them is the run from the start point to each candidate's end point, so I measure that with DistanceTo. It describes what is drawn, however BuildCandidates arrives at the points.

The candidates also carry distEpsSigned, which the default choice probably orders by. I prefer not to print it. Its name says it is signed and possibly involves a tolerance, and I would have to check in the direction service what it is measured from. The distance between two points I hold needs no such check. It also lets me label the sides by sorting the two measured lengths, so "短" always stands beside the smaller figure even if the primary candidate were the longer one.

The start point has to be the one the previews use. In the first route that is origin, in the other two it is the exit of the new joiner, start_C in one and origin_C in the other. Passing the original connector origin in the latter two would add the joiner's own run and overstate the length. In the third method origin_C appears to be reassigned later from the regenerated connector, but the prompt is built before the pick returns, so it should still see the preview's start.

Because the final start is probably read again after regeneration, the created duct could differ very slightly from the figure in the prompt. I accept that. The prompt describes the preview the user is clicking, and holding back the text for a final figure would mean creating the route before the choice. One decimal of a millimetre at most is shown, so a tiny shift normally does not appear at all.

For two candidates at 10 ft and 15 ft, the present prompt reads "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）" whatever the lengths. With a foot at 304.8 mm, the new prompt has "（短: 3,048 mm / 長: 4,572 mm）" in the same spot. Swapping the two arguments gives the same text. For a single candidate at 10 ft the present prompt is the same short/long sentence, while the new one speaks of one preview, "プレビュー（3,048 mm）", and asks for a click to confirm it.

For the reversal warning, take a plane 2 ft away and an entered length of 1524 mm, which is 5 ft, and suppose BuildCandidates rejects it. Today only the sentence appears. Afterwards the same sentence is followed by "面までの距離: 609.6 mm" and "入力長さ: 1,524 mm" on their own lines. The original wording stays at the front of each dialog, including the small difference between the first route's advice and that of the other two.

I leave the order around those dialogs exactly as it is. In one method the dialog comes after the rollback and the commit, in another it comes before the guides are cleared and the joiner is rolled back. Aligning them would be a different change with its own risks inside an open transaction. Only the message argument grows, and the locals it reads are plain doubles, so rolling back first does not affect them.

Formatting needs a few decisions. The pattern "#,0.#" groups thousands and drops a zero decimal, so 3000 entered as millimetres and converted to feet and back prints as 3,000 without floating-point residue, and 1234.5 keeps its half. Separators follow the current culture, which suits interface text. If the distance to the plane comes back negative, the sign is printed; hiding it would conceal the very reason for a reversal.

I split the prompt into two parts. One takes the XYZ values and measures them, the other takes lengths in feet and builds the sentence. The second touches no Revit object, so it can be checked without a running session, and I make it internal for that reason, along with the text for the reversal figures. Three inline interpolated strings would be shorter at first, but the single-preview case would then be repeated at every pick and would soon drift.

Tests should pin down the sentence builder: two lengths in either order give the smaller one as "短", equal lengths print the same figure twice, and a missing second length gives wording with neither "短" nor "長". The reversal text should keep distance and entered length in that order, with a negative distance printed as negative. The culture should be fixed in those tests because of the separators. The three picks themselves need a manual run in Revit, where the longer prompt should also be checked for fit, since it probably lands in the status bar.

Callers are not affected. The route creation class calls CreateFirstRoute, CreateBusductRoute and CreateNextRoute and returns their results, and I touch no signature or return value. A click still selects by the same group ids and ESC follows the same branch, so the only thing anyone notices is the text on screen.

@@ -168,7 +168,11 @@
                 var candidates = routeDirectionService.BuildCandidates(origin, axisF, distF, lengthFt);
                 if (candidates.Count == 0)
                 {
-                    TaskDialog.Show("注意", "入力長さにより作成方向が反転するため中断しました。正方向になるよう長さを調整してください。");
+                    // The figures tell the user how far the entered length is from a usable one.
+                    TaskDialog.Show(
+                        "注意",
+                        "入力長さにより作成方向が反転するため中断しました。正方向になるよう長さを調整してください。\n"
+                        + FormatReversedLength(distF, lengthFt));
                     return true;
                 }
 
@@ -221,7 +225,8 @@
                                 uidoc,
                                 gidMain, gidAlt,
                                 idsMain, idsAlt,
-                                "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）",
+                                // Lengths are measured from the same origin as the previews.
+                                BuildPickPrompt(origin, primaryPoint, secondaryPoint),
                                 out var picked))
                         {
                             tx.RollBack();
@@ -427,7 +432,11 @@
                             RevertToSnapshot(snap);
                             SafeClearGuides(doc);
                             t.Commit();
-                            TaskDialog.Show("注意", "入力長さにより作成方向が反転するため中断しました。戻り方向にならないよう長さを調整してください。");
+                            // distBound is measured from the joiner's exit, like the candidates.
+                            TaskDialog.Show(
+                                "注意",
+                                "入力長さにより作成方向が反転するため中断しました。戻り方向にならないよう長さを調整してください。\n"
+                                + FormatReversedLength(distBound, lengthFt));
                             return true;
                         }
 
@@ -466,7 +475,9 @@
                                     uidoc,
                                     gidMain, gidAlt,
                                     idsMain, idsAlt,
-                                    "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）",
+                                    // Measured from the joiner's exit, so the joiner itself is
+                                    // not part of the displayed lengths.
+                                    BuildPickPrompt(start_C, primaryPoint, secondaryPoint),
                                     out var picked))
                             {
                                 // Inner first, then outer: previews and the joiner are both
@@ -716,7 +727,11 @@
 
                         if (candidates.Count == 0)
                         {
-                            TaskDialog.Show("注意", "入力長さにより作成方向が反転するため中断しました。戻り方向にならないよう長さを調整してください。");
+                            // distBound is measured from the joiner's exit, like the candidates.
+                            TaskDialog.Show(
+                                "注意",
+                                "入力長さにより作成方向が反転するため中断しました。戻り方向にならないよう長さを調整してください。\n"
+                                + FormatReversedLength(distBound, lengthFt));
                             guidelineFactory.ClearGuideLines();
                             sTrans.RollBack();
                             RevertToSnapshot(snap);
@@ -758,7 +773,9 @@
                                     uidoc,
                                     gidPrev, gidAlt,
                                     idsPrev, idsAlt,
-                                    "確定したい側（短/長）のグループまたはその部材をクリックしてください。（ESCで中止）",
+                                    // origin_C is still the start point the previews were built
+                                    // from; it is re-read only after the pick.
+                                    BuildPickPrompt(origin_C, primaryPoint, secondaryPoint),
                                     out var picked))
                             {
                                 tx.RollBack();     // プレビュー取り消し
@@ -888,6 +905,53 @@
         }
 
     // ========== ここからはヘルパー ==========
+
+    /// <summary>
+    /// Prompt for picking a preview in length-input mode. Each length is the straight distance from
+    /// the start point of the previews to the end point of the candidate. secondaryPoint is null
+    /// when only one preview is shown.
+    /// </summary>
+    private static string BuildPickPrompt(XYZ startPoint, XYZ primaryPoint, XYZ? secondaryPoint)
+        => FormatPickPrompt(
+            startPoint.DistanceTo(primaryPoint),
+            secondaryPoint?.DistanceTo(startPoint));
+
+    /// <summary>
+    /// Builds the prompt text from lengths in feet. Example: 10 and 15 give "短: 3,048 mm / 長:
+    /// 4,572 mm", in either argument order. Without a second length the text speaks of a single
+    /// preview and does not mention a short or long side.
+    /// </summary>
+    internal static string FormatPickPrompt(double primaryFt, double? secondaryFt)
+    {
+        // 候補が1つだけの場合は「短/長」を出さない
+        if (secondaryFt is not double otherFt)
+        {
+            return $"プレビュー（{FormatLengthMm(primaryFt)}）のグループまたはその部材をクリックして確定してください。（ESCで中止）";
+        }
+
+        // Sorted by the measured lengths, so the labels are right whichever candidate is the
+        // default one.
+        string shortText = FormatLengthMm(Math.Min(primaryFt, otherFt));
+        string longText  = FormatLengthMm(Math.Max(primaryFt, otherFt));
+
+        return $"確定したい側（短: {shortText} / 長: {longText}）のグループまたはその部材をクリックしてください。（ESCで中止）";
+    }
+
+    /// <summary>
+    /// Two lines for the reversed-direction warning: the distance to the plane along the route
+    /// direction, then the length the user entered. Both arguments are in feet, and a negative
+    /// distance keeps its sign.
+    /// </summary>
+    internal static string FormatReversedLength(double distanceFt, double lengthFt)
+        => $"面までの距離: {FormatLengthMm(distanceFt)}\n"
+         + $"入力長さ: {FormatLengthMm(lengthFt)}";
+
+    // ft → mm の表示用文字列（桁区切りあり、小数は最大1桁）
+    private static string FormatLengthMm(double lengthFt)
+    {
+        double lengthMm = lengthFt * RevitUnitConstants.FeetToMillimeter; // ft → mm
+        return $"{lengthMm:#,0.#} mm";
+    }
 
     // スナップショット（作成開始時点の件数）
     private (int BusDuctCount, int ConnectorCount) TakeSnapshot()
